The ordinary sync test only ever creates bookmarks in the app. The second device changes one and deletes another, but never adds a row of its own, and no third device joins the account. The comparison of a received bookmark also leaves out the piece it belongs to.

Please cover the missing directions: a bookmark created on another device reaches the app, a device that joins late gets the account's current bookmarks without the deleted one, and its own changes reach the others. Received rows should be compared with their piece as well. Keep every existing check.

The present test moves rows one way and changes the other. B receives the bookmarks, then runs one DELETE and one UPDATE, syncs, and the app is checked for both. Nothing in that stretch inserts a row on B, so a sync that carried updates and deletions from a device but lost its new rows would still pass. For a user with two devices that is an everyday case: a bookmark set on one should appear on the other.

The second gap is in what is compared. The query after B's first sync joins name, page and x, and leaves out piece_id. Suppose the first bookmark arrived with piece_id 0 instead of the real one. The present query gives "Sonata 'Pathétique'|3|0.25", exactly the expected text, and the test passes although the bookmark no longer belongs to its piece. With piece_id in the query the same row gives "Sonata 'Pathétique'|0|3|0.25", while the expected text carries the real piece id, so the comparison fails. A NULL is caught too, since joining with NULL in SQLite gives NULL.

I want that query in one place, because it is needed for the app, for B and for a third device. A small static method that returns the SQL for a bookmark id suits this better than a method on the device class: appValue takes a query for the app's database and value takes one for a device, so a shared query string serves both without a second copy. It belongs next to appValue, where the app's own reads are defined.

I also check the second bookmark, 'Coda', on B before B deletes it. The later null on the app already shows that the deletion travels, but with this check a failure to deliver the row in the first place is reported at the point where it happens. Its expected text is "Coda|", the piece id, then "|9|0.5".

For B's own row I use a plain INSERT through sql, which fails the test at once if the statement fails. The id comes from generateUniqueID, so it does not collide with the app's ids. The name is "Étude d'été", so an apostrophe and accented letters also travel from a device to the app, the reverse of what the Sonata name covers. The values 5 for the page and 0.75 for x differ from those of the other two bookmarks, so a mixed-up row cannot compare equal, and 0.75 is exact in binary, so its text should not vary. The insert goes out in the same sync as the delete and the update, which makes that sync carry all three kinds of change together.

The existing check that bookmark_changes is empty on B stays where it is, after the extra round of syncs. It now has a little more to say, because B's insert has to be cleared from that table as well. I add nothing that sits between those syncs and the count, so its meaning does not shift.

The late device comes after that point, when the account has settled. It is a new Device on the same account whose first sync has to build the current state out of history: the first bookmark with page 4 rather than 3, B's bookmark as inserted, and no 'Coda'. This is a different situation from B's first sync, when nothing had yet been deleted or updated. I repeat the settings check there, since the user's email should stay off this device as it does off B, and I check that its NodeId differs from B's.

Then the third device makes changes of its own. It sets the page of B's bookmark to 6 and deletes the first one, which the app created. After it syncs, the app and B each sync, and both must show "Étude d'été|", the piece id, "|6|0.75" and no first bookmark. This matters because each change now concerns a row that another device made, and it has to reach two receivers. If the server gave a change only to the first device that asked, the app would be right and B would keep page 5, and the last assertions would show that.

I considered a separate test for the third device, and decided against it. It would need a fresh account and another run of the app's sync in the same process, and I would first have to check how the app's sync state behaves when the account changes. Staying in the existing test builds on an account that is already in a known state. The price is a longer test and a few more syncs, which probably adds some seconds.

The only other thing to mend is the comment at the top of the file, which speaks of a second device with its own database. With a third one that is too narrow, so it should speak of further devices. No existing assertion goes away: the first comparison becomes stricter by one column, and all the others stand as they are.

@@ -1,5 +1,5 @@
 // Tests of the sync: the running app (device A, signed in against the servers stand-in, synced by its Sync Library action)
-// and a second device (a database with the app's schema and its own sync client) through the sync server stand-in, register
+// and further devices (each a database with the app's schema and its own sync client) through the sync server stand-in, register
 // and online insert replies, and the S3 file sync against the local S3 (moto).
 using System;
 using System.IO;
@@ -136,6 +136,12 @@
 
         static string appValue(string query) => (string)DatabaseAccess.sqlite.ExecQuery(query).TableResult.Rows.First?.Value[0];
 
+        /// <summary>
+        /// Gives a bookmark as name|piece_id|page|x, for appValue and for a Device's value, so every
+        /// side is compared in all the columns the tests fill in.
+        /// </summary>
+        static string bookmarkQuery(long id) => "SELECT name || '|' || piece_id || '|' || page || '|' || x FROM bookmark WHERE id=" + id;
+
         [Fact]
         public void RowsAndDeletionsGoBetweenTheAppAndAnotherDevice()
         {
@@ -150,7 +156,9 @@
             // Device B uses the same account, so its first sync pulls the app's rows.
             Device b = new Device(account);
             b.sync();
-            Assert.Equal("Sonata 'Pathétique'|3|0.25", b.value("SELECT name || '|' || page || '|' || x FROM bookmark WHERE id=" + first));
+            Assert.Equal("Sonata 'Pathétique'|" + piece + "|3|0.25", b.value(bookmarkQuery(first)));
+            // B has the second bookmark too, so its deletion below is a real one.
+            Assert.Equal("Coda|" + piece + "|9|0.5", b.value(bookmarkQuery(second)));
             // The settings row for the user's email stays on the app's device and does not reach
             // B.
             Assert.Null(b.value("SELECT name FROM settings WHERE name='" + Settings.user_email_string + "'"));
@@ -159,11 +167,16 @@
 
             b.sql("DELETE FROM bookmark WHERE id=" + second);
             b.sql("UPDATE bookmark SET page=4 WHERE id=" + first);
-            // B sends its delete and update first. The app's next sync then applies them.
+            // A row of B's own, again with an apostrophe and accented letters, for the way from a
+            // device to the app.
+            long third = DatabaseAccess.generateUniqueID();
+            b.sql("INSERT INTO bookmark (id, name, piece_id, page, x) VALUES (" + third + ", 'Étude d''été', " + piece + ", 5, 0.75)");
+            // B sends its delete, update and insert first. The app's next sync then applies them.
             b.sync();
             syncApp();
             Assert.Null(appValue("SELECT name FROM bookmark WHERE id=" + second));
             Assert.Equal("4", appValue("SELECT page FROM bookmark WHERE id=" + first));
+            Assert.Equal("Étude d'été|" + piece + "|5|0.75", appValue(bookmarkQuery(third)));
             // Nothing applied goes back: the next sync carries no change.
             syncApp();
             b.sync();
@@ -171,6 +184,30 @@
             // both sides have synced.
             Assert.Equal("0", b.value("SELECT count(*) FROM bookmark_changes"));
             Assert.Equal("4", b.value("SELECT page FROM bookmark WHERE id=" + first));
+
+            // Device C joins the account late. Its first sync gives the rows as they are now: the
+            // app's with B's update, B's own, and not the deleted one.
+            Device c = new Device(account);
+            c.sync();
+            Assert.Equal("Sonata 'Pathétique'|" + piece + "|4|0.25", c.value(bookmarkQuery(first)));
+            Assert.Equal("Étude d'été|" + piece + "|5|0.75", c.value(bookmarkQuery(third)));
+            Assert.Null(c.value(bookmarkQuery(second)));
+            // The user's email stays off this device as well, and it has a NodeId of its own.
+            Assert.Null(c.value("SELECT name FROM settings WHERE name='" + Settings.user_email_string + "'"));
+            Assert.NotEqual(b.provider.GetDbSyncSetting("NodeId"), c.provider.GetDbSyncSetting("NodeId"));
+
+            // C changes a row B made and deletes one the app made. Both others must get both
+            // changes, not only the one that syncs first.
+            c.sql("UPDATE bookmark SET page=6 WHERE id=" + third);
+            c.sql("DELETE FROM bookmark WHERE id=" + first);
+            c.sync();
+            syncApp();
+            b.sync();
+            string changed = "Étude d'été|" + piece + "|6|0.75";
+            Assert.Equal(changed, appValue(bookmarkQuery(third)));
+            Assert.Equal(changed, b.value(bookmarkQuery(third)));
+            Assert.Null(appValue(bookmarkQuery(first)));
+            Assert.Null(b.value(bookmarkQuery(first)));
         }
 
         [Fact]
